Once an alignment has moved its instrument, there is no way back short of refitting or fixing the pose by hand. Compute copies the instrument's pose before applying the adjustment, but it throws that copy away. A restore from the last results also overwrites the pose with nothing kept.

An alignment should be able to undo its own last move. The instrument should go back to exactly the pose it had before, with its aligned flag as it was, and listeners should be told. The alignment should then stop reapplying itself. This makes a bad fit cheap to back out.

Today Compute takes a snapshot of the instrument's pose in backupTransform just before asking the behavior for an adjustment. It builds the new pose as alignmentTransform times that snapshot, normalizes it and stores it in LastInstrumentTransform. When the behavior asks for it, the new pose goes onto the instrument. The snapshot is a local, though, so once Compute returns the pre-alignment pose is gone. The restore path has the same gap. It computes a delta against the current instrument transform and then calls Set on currentInstTrans, which replaces the pose in place, and nothing keeps what was there before.

So the only way out of a bad fit is to compute another alignment or to type a pose back in. The alignment already has everything it needs to undo itself at the moment it moves the instrument, and it only has to keep it. The same goes for HasBeenAligned. Compute sets it to true, or back to false when the rough or approximate flags are raised, so after an undo the flag should also return to what it was.

I will keep three pieces of state. The first is the pose before the last move, held as an NTransform like LastInstrumentTransform. The second is the instrument that was moved. The third is its HasBeenAligned value at that moment. A small helper records them. The apply path calls it inside the shouldAdjustInstrument branch, just before instrument.InstTrans is replaced, using a copy of backupTransform. That call comes before HasBeenAligned is touched further down, so the flag captured is the real prior one. The restore path calls it with a copy of currentInstTrans taken before Set. The copy matters here, because currentInstTrans is the instrument's own transform object and Set mutates it. Keeping a reference would leave me remembering the restored pose, not the old one.

All three fields are NonSerialized. The class is Serializable and is saved with the building, and adding persisted fields would change what saved data looks like. I do not want to touch that. The cost is that a reloaded alignment has nothing to revert. That is honest, because after a reload nobody can vouch that the instrument still sits where this alignment left it. The property that reports whether a revert is possible is therefore false in that case, and the revert method returns false.

Remembering the instrument reference covers a case I would otherwise miss. SetInstrument attaches a different toy to the same cubby, so without the reference a revert could push the old pose onto an instrument this alignment never moved. CanRevertInstrument requires the stored instrument to be the same object that GetInstrument returns now, by reference. This avoids scattering resets into SetInstrument and any other place the instrument cubby might change.

The revert method takes the same lock as Compute, so it cannot interleave with a running fit on the same alignment. It computes the delta the same way the restore path does, as the remembered pose times the inverse of the current instrument transform. It puts the remembered pose back with InstTrans.Set, which is the same call the restore path uses. It then reports the delta through OnInstrumentMoved and a SpawnedChangeInstrumentTransform. The apply path notifies the instrument as well as the spawned-change list, and a move backwards deserves the same treatment. Listeners get the delta, not the full pose, which matches the existing comment that listeners only ever see the adjustment.

After putting the instrument back, the alignment sets Active to false and ComputationValid to false, and forgets the remembered pose. Deactivating matters because an active alignment that gets recomputed would simply fit and move the instrument again, undoing the undo. Compute returns early when the behavior gives no transform and Active is false. The concrete behaviors probably also decline to adjust when the alignment is inactive, since the best-fit behavior checks Active. LastInstrumentTransform is deliberately left alone. Reactivating with ActivateFromLastResultsWithoutComputing then puts the aligned pose straight back without a refit, and that restore records the reverted pose as its own before-state. Undo and redo therefore alternate cleanly.

I considered a stack of prior poses for multi-level undo. Every successful apply would push onto it, including the automatic recomputes the building does whenever an input changes. The history would fill with intermediate fits nobody meant to keep, and unwinding it correctly would need the building's cooperation. A single step matches what the alignment itself knows, which is the pose just before its latest move. The field comment says that only one step back is remembered.

I also considered reverting with the inverse of LastInstrumentTransformAdjustment. That only works if nothing else touched the instrument since. It also fails for the restore path, where the move is a delta rather than that adjustment. Going back to an absolute pose is simpler and exact.

Some edge cases. A Compute where the behavior returns a transform but declines adjustment does not move the instrument, so nothing is recorded, and any earlier remembered move stays revertible. A Compute that finds no transform while the alignment is active calls ClearResults and leaves the instrument where it is. ClearResults should therefore not drop the remembered pose, and I will extend its summary to say it leaves that alone too. A restore with LastInstrumentTransform null sets Dirty and falls through without moving anything, so again nothing is recorded. A missing instrument makes the revert return false without touching any state.

Here is a concrete case. The instrument sits at the identity and the behavior returns a pure translation of (10, 0, 0) with shouldAdjustInstrument true. Today the instrument ends at that translation, LastInstrumentTransform holds it, and the identity is lost. With the change, the identity is remembered. A later revert computes identity times the inverse of the translation, which is a translation of (-10, 0, 0). It sets the instrument back to the identity, spawns one change carrying that delta, restores HasBeenAligned to its earlier value, and leaves the alignment inactive. A second revert call then returns false.

In a second case the alignment is reactivated from last results while the instrument is at the identity and LastInstrumentTransform holds the (10, 0, 0) pose. The restore now remembers the identity before Set, so the user can flip between the two poses with revert and reactivation as often as they like.

Tests should pin several things. After an applied alignment, a revert returns the instrument to a pose equal to the original. It adds exactly one spawned change whose transform is the inverse of the adjustment. It clears Active and ComputationValid but keeps LastInstrumentTransform. Other tests should check that a revert after swapping in a different instrument returns false and changes nothing, that a declined adjustment leaves no revert possible on a fresh alignment, and that the before-state recorded on the restore path is the pre-Set pose rather than the restored one.

The header comment describes how transforms and flags stay on the object so a later Compute can restore. I will add a sentence there about the in-session revert, so the overview does not imply that only a forward restore exists.

@@ -6,7 +6,8 @@
  * changes. The resulting transforms and status flags stay on the object, so a later Compute can
  * restore the instrument from them instead of refitting. Error outputs (a vector group and a
  * colored cloud) are created, emptied, invalidated or deleted to follow the behavior's settings
- * and each run's outcome.
+ * and each run's outcome. Within a session the alignment also remembers the pose the instrument
+ * had just before its last move, so that move can be reverted and reported as a change.
  */
 using GARSALIA.Core;
 using GARSALIA.CADAlignment;
@@ -140,6 +141,26 @@
 		/// </summary>
 		[NonSerialized]
 		public bool madeAVectorGroup;
+
+		/// <summary>
+		/// Pose the instrument had just before this alignment last moved it, either by applying a
+		/// computed adjustment or by restoring LastInstrumentTransform. Kept only for the session,
+		/// so a reloaded alignment has nothing to revert; only one step back is remembered.
+		/// </summary>
+		[NonSerialized]
+		private NTransform instrumentTransformBeforeLastMove;
+		[NonSerialized]
+		private Instrument instrumentOfLastMove;
+		[NonSerialized]
+		private bool instrumentWasAlignedBeforeLastMove;
+
+		/// <summary>
+		/// True when a pose was remembered and the instrument attached now is the one that moved.
+		/// </summary>
+		public bool CanRevertInstrument
+		{
+			get { return instrumentTransformBeforeLastMove != null && instrumentOfLastMove != null && ReferenceEquals(instrumentOfLastMove, GetInstrument()); }
+		}
 
         #endregion results and pass through
 
@@ -211,6 +232,8 @@
                         // The delta is taken from the instrument transform before the Set below
                         // changes it, and it is what the spawned change reports to listeners.
                         NTransform delta = LastInstrumentTransform * !(instrument.InstTrans);
+                        // Copied before Set, which changes the instrument's transform in place.
+                        RememberPoseBeforeMove(instrument, currentInstTrans.MakeCopy());
                         currentInstTrans.Set(LastInstrumentTransform);
                         spawnedChanges.Add(new SpawnedChangeInstrumentTransform(delta.ToScalingTransform(), instrument, this.YieldList<Toy>()));
                         logger.Info(string.Format("RESTORED INSTRUMENT trans = {0}; delta: {1}", currentInstTrans, delta));
@@ -260,6 +283,7 @@
                     // spawned.
                     if (results.shouldAdjustInstrument)
                     {
+                        RememberPoseBeforeMove(instrument, backupTransform.MakeCopy());
                         instrument.InstTrans = newTrans.MakeCopy();
                         // Listeners and the spawned change get only the adjustment, not the full
                         // composed transform.
@@ -291,6 +315,53 @@
             return true;
 		}
 
+		/// <summary>
+		/// Puts the instrument back to the pose it had just before this alignment last moved it,
+		/// restores its HasBeenAligned flag and reports the move back through a spawned change.
+		/// The alignment is left inactive and not valid so it does not reapply itself; its last
+		/// results are kept, so activating from last results moves the instrument forward again.
+		/// Returns false, changing nothing, when there is no remembered move for the attached
+		/// instrument.
+		/// </summary>
+		public bool RevertLastInstrumentMove(List<SpawnedChange> spawnedChanges)
+		{
+			lock (this)
+			{
+				Instrument instrument = GetInstrument();
+				if (instrument == null || !CanRevertInstrument)
+					return false;
+
+				// Same delta as the restore path in Compute: target pose times the inverse of the
+				// pose the instrument has now.
+				NTransform delta = instrumentTransformBeforeLastMove * !(instrument.InstTrans);
+				instrument.InstTrans.Set(instrumentTransformBeforeLastMove);
+				var scalingDelta = delta.ToScalingTransform();
+				instrument.OnInstrumentMoved(scalingDelta);
+				spawnedChanges.Add(new SpawnedChangeInstrumentTransform(scalingDelta, instrument, this.YieldList<Toy>()));
+				instrument.HasBeenAligned = instrumentWasAlignedBeforeLastMove;
+				logger.Info(string.Format("REVERTED INSTRUMENT trans = {0}; delta: {1}", instrument.InstTrans, delta));
+
+				Active = false;
+				ComputationValid = false;
+				ForgetPoseBeforeMove();
+				return true;
+			}
+		}
+
+		private void RememberPoseBeforeMove(Instrument instrument, NTransform pose)
+		{
+			instrumentOfLastMove = instrument;
+			instrumentTransformBeforeLastMove = pose;
+			instrumentWasAlignedBeforeLastMove = instrument.HasBeenAligned;
+		}
+
+		private void ForgetPoseBeforeMove()
+		{
+			instrumentOfLastMove = null;
+			instrumentTransformBeforeLastMove = null;
+			instrumentWasAlignedBeforeLastMove = false;
+		}
+
 		private void RemoveOrEmptyVectorGroupIfNeeded()
 		{
 			// With vector output enabled, the group is kept but emptied if the behavior did not
@@ -318,7 +389,9 @@
 		#endregion computation
 
 		/// <summary>
-		/// Leaves LastAlignmentWasReallyRough, Dirty and the instrument itself unchanged.
+		/// Leaves LastAlignmentWasReallyRough, Dirty and the instrument itself unchanged. The pose
+		/// remembered for RevertLastInstrumentMove is kept too, since clearing results does not
+		/// move the instrument.
 		/// </summary>
 		internal void ClearResults()
 		{
